The needle can be sewn into the five stitch points in any order, and every drag lights up all five stitch hints, even for points that are already sewn. Some lessons need the stitches done one after another, from stitch1 to stitch5. We want an inspector option that enforces this order. When it is on, only the next stitch should accept the needle and only its hint should show while dragging. Dropping on any other point should just send the needle back to the tray. When the option is off, behaviour must stay exactly as it is today.

At present `OnTriggerEnter2D` accepts the needle on any collider named stitch1 to stitch5. It disables that stitch's `BoxCollider2D`, parents the needle to it and starts `SewAnimation`, which increments `sewCount` after 0.2 s. `BeginDrag` activates every entry of `stitchHints` from 0 to 4 on each drag, however many stitches are already done. Nothing in the class expresses an order. The 0-to-4 loop also shows hints for finished stitches, which is confusing if the player is meant to follow a sequence.

I want a public bool, off by default, so that existing scenes and the code that adds the component and assigns `stitchHints` keep today's behaviour without any change. When the bool is on, the sequence position is simply `sewCount`. After k completed stitches the next one is "stitch" + (k + 1), and its hint is probably `stitchHints[k]`, because the hints are indexed 0 to 4 alongside stitch1 to stitch5. That pairing still has to be checked in the scene, but the loop already treats the arrays as five parallel slots.

I could track a separate expected-index field, but `sewCount` already counts finished stitches. A second counter would only have to be kept in step with it. One detail looks like a race: `sewCount` is bumped 0.2 s into the coroutine, not in the trigger. It is harmless, though. Before the coroutine starts, the trigger disables the needle's own collider and retags it Untagged. The collider is re-enabled only after `sewCount` has been incremented and the animation has finished. So no second trigger can read a stale count.

The gate sits right after the existing name == "needle" check and returns early when the collider is not the next stitch. Returning early leaves the wrong stitch's collider enabled and does not touch the needle's tag. When the player releases, `EndDrag` still runs its usual path. The needle goes back under `bottom_tray`, tweens to `returnPosition`, and the hints are hidden. Since `OnTriggerEnter2D` fires on entering each collider, a player who passes over a wrong stitch first and then reaches the right one still gets a sew on the right one.

In `BeginDrag` I replace the unconditional `SetActive (true)` with a small helper that returns true for every index when the option is off. When the option is on, it returns true only for `i == sewCount`. `EndDrag` already deactivates all five, so it needs no change. After the fifth stitch the needle stays Untagged and moves home, so `BeginDrag` never runs with `sewCount` at 5. Even if it did, no index would match and all hints would stay hidden, which is safe.

Two examples with the option on. After stitch1 and stitch2 are sewn, `sewCount` is 2. Today, dragging onto stitch4 would sew it and show all five hints. With the change, only `stitchHints[2]` shows, stitch4 is ignored, and release returns the needle to the tray. Dragging onto stitch3 sews it as before, and `sewCount` becomes 3. With the option off, the helper returns true for indices 0 to 4 and the name check always passes, which matches the present code.

I keep the name building in one helper next to the hint helper, so the stitch naming scheme lives in one place beside the existing literal checks. I leave those literal checks alone: they still decide what counts as a stitch at all. The new helper only narrows the choice when ordering is required.

A test should set the option, simulate triggers on stitch names out of order, and check that only the expected one disables its collider and advances `sewCount`. It should also check that `BeginDrag` activates exactly one hint at index `sewCount`. With the option off, it should check that all five hints activate and any stitch can be sewn first.

@@ -24,6 +24,10 @@
 	private SoundController _sc;
 
 	private bool canMove;
+
+	// When true the stitches must be sewn from stitch1 to stitch5 in turn: only the next
+	// stitch accepts the needle and only its hint is shown while dragging. Off by default.
+	public bool sewInOrder = false;
 	void Start ()
 	{
 
@@ -37,6 +41,10 @@
 	{
 		if (collider.name == "stitch1" || collider.name == "stitch2" || collider.name == "stitch3" || collider.name == "stitch4" || collider.name == "stitch5") {
 			if (this.gameObject.name == "needle") {
+				// In ordered mode a wrong stitch is ignored; releasing sends the needle home as usual.
+				if (sewInOrder && collider.name != NextStitchName ()) {
+					return;
+				}
 				// Disabling the stitch's collider stops it from being sewn twice, so sewCount
 				// reaches 5 only after all five stitches.
 				collider.GetComponent<BoxCollider2D> ().enabled = false;
@@ -101,7 +109,7 @@
 			this.gameObject.GetComponent<Image> ().enabled = true;
 	        this.gameObject.GetComponent<TweenScale>().enabled = false;
 			for (int i = 0; i < 5; i++) {
-				stitchHints[i].SetActive (true);
+				stitchHints[i].SetActive (ShowHint (i));
 
 			}
 		}
@@ -134,6 +142,22 @@
 		}
 	}
 
+	// sewCount counts finished stitches, so the next one in order is stitch(sewCount + 1).
+	// It is only bumped while the needle's collider is disabled, so triggers never see a stale value.
+	string NextStitchName()
+	{
+		return "stitch" + (sewCount + 1);
+	}
+
+	// Hint i belongs to stitch(i + 1). Without ordering every hint shows, as before.
+	bool ShowHint(int i)
+	{
+		if (!sewInOrder) {
+			return true;
+		}
+		return i == sewCount;
+	}
+
 	void ChangeImages()
 	{
 		tray_img.enabled = true;
